A concept query that carries both a text and a data type reference is refused outright: FindConcepts throws NotSupportedException. So nobody can ask for concepts called "Paul" that are linked to a given passage. Such a query should return the concepts whose label or term matches the text and that a search on the reference alone would also find, in the usual text-match order. Language and ExactTextMatchesOnly should apply to its text, and MaxResults should count only concepts meeting both conditions. A reference that maps to no supported data type should give an empty result. Queries with only one of the two must behave as now.

FindConcepts has two working paths. If query.Text is non-empty it goes to GetEntityIdsByName; if only query.Reference is set it goes to GetLimitedEntityIdsInReference. When both are present, the text branch throws NotSupportedException with "Text and Reference not supported together." before GetQueryResults opens a connection. Nothing in the data explains that refusal: both paths end in Concepts.Id from the same database, so the intersection is well defined.

The caller I know of, the resource class, hands the query to Core.FindConcepts as it is, apart from returning an empty collection when the work is already canceled. The exception therefore reaches whoever built the query. Removing the refusal here is enough for the feature to work through that class, and no signature that it uses has to move.

The first design question is where to intersect. The cheap way is to run both existing searches and keep the ids common to both. That goes wrong as soon as MaxResults is set, because each path applies its own limit. The concepts that satisfy both conditions may sit beyond the cut in either list, so the caller would get too few results, or none, although matches exist.

Here is a concrete case. Take Text "Paul", MaxResults 2, and a reference linked only to concept 12. Concepts 10 and 11 are labelled "Paul" and concept 12 is labelled "Pauline". Today this query throws. Intersecting afterwards would give 10 and 11 from the text side and 12 from the reference side, so nothing in common. With the restriction inside the name query, only the row for 12 is read, and the result is concept 12.

I could lift the limits on both sides before intersecting, but then every concept linked to a broad reference is loaded into memory just to be thrown away. Putting the restriction in the SQL is simpler. The code in GetEntityIdsByNameWithMatchingText then sees only eligible concepts, its nMax counts the right things, and its ranking needs no change. I only add a comment there to record that assumption.

The second question is how to define "linked to the reference". The reference query already does so: through AutoReferenceInstances above the Craw threshold, or through IncludingConceptId or KeyConceptId. I don't want a second copy of those joins, since a later change to one would make a combined query disagree with a plain reference query. I move them into a constant, c_strSqlFromConceptsInReference, and build both statements from it. Because these are all constants, the concatenation happens at compile time.

For the reference-only statement I keep the existing shape: select distinct, the same joins in the same order, then the join to SemanticData. I could express it as an outer select over the same subquery that the name query uses, which would be tidier. But concepts with equal rank and key have no defined order between them, and a different query shape might shuffle those ties. Keeping the statement as it is avoids that risk.

The name query gets an added condition of the form Concepts.Id in (select ...). The subquery uses the table name Concepts again, and SQLite resolves it to the innermost one, so the subquery doesn't depend on the outer row. An in condition also adds no rows, whereas joining DataTypeReferences directly would repeat each label and term combination once per overlapping reference.

Precedence matters here. The where clause is currently "Labels.Text is not null or Terms.Text is not null". Appending an and to that would bind only to the Terms half, so a concept with a matching label would slip through whatever the reference said. I put parentheses round the existing pair. Without a reference, the second placeholder gets an empty string and the condition means what it did before.

Both paths also need the same parameters: the Craw threshold plus the pairs that GetQueryPartsForReferences produces. At present the threshold is passed down from FindConcepts as an extra pair, and the conversion to supported data types lives in GetReferencesForQuery. I gather these in a small private class, ReferenceFilter, holding the condition and its parameters. Another tuple would work, but with two consumers the named members Condition and Parameters read better. The parameters are bound by name, so the threshold can sit beside @Language and @Text as it did beside @MaxResults.

A reference may convert to no supported data type. The reference path returns an empty list without querying in that case, and the combined path has to do the same. Building the SQL anyway would leave an empty pair of parentheses in the where clause, which is a syntax error. ReferenceFilter.Create returns null for this case, and both callers test for it together with state.Canceled before touching the reader.

Language and ExactTextMatchesOnly are rejected when a reference stands alone, since there is no text for them to qualify. I keep those two checks and their messages. In a combined query they do have a meaning, because they shape the joins to Labels and Terms, and since the text branch comes first they are simply honoured. An explicit language that the vocabulary doesn't support should still give an empty result, because TryGetQueryLanguage probably decides that before either branch; a test can confirm it.

Text preparation needs no special handling. For "d'Arc" with a reference, strQueryText is already "d’Arc" when it arrives, and GetEntityIdsByName binds its escaped form to @Text and passes the plain form on for ranking, as now. The text parameters come first in the list, followed by Craw and the pairs for each converted reference. A query without a reference binds just the language and the text, the same as today.

Tests should pin down the Paul case with its limit of 2, since that is what separates restricting from intersecting. They should also cover a concept that matches by label but isn't linked, which guards the parentheses, and one that is linked but doesn't match the text. Beyond those I want a combined query with ExactTextMatchesOnly, one with an explicit language, and one whose reference maps to no supported data type, which must be empty. Finally, text-only and reference-only queries should return the same ids in the same order as before, and a reference alone with Language set must still throw.

@@ -1,12 +1,13 @@
 /*
  * Finds concepts in a vocabulary kept in an SQLite database named lcv.db inside an encrypted
- * volume, either by semantic data key or by a query on text or on a data type reference.
+ * volume, either by semantic data key or by a query on text, on a data type reference, or on both.
  * FindConcepts resolves the query language, picks the text path or the reference path, and gives
  * GetQueryResults one function that yields concept ids and one that builds a result per id. Both
  * functions run on the same connection, opened for the one call. The text path sorts its rows in
  * code into exact, prefix and substring tiers, while the reference path leaves filtering, ordering
- * and limiting to SQL. Cancellation through IWorkState is checked while rows are read and while
- * results are built.
+ * and limiting to SQL. A query with both text and reference takes the text path, with its rows
+ * narrowed in SQL to the concepts that the reference path would find without a limit.
+ * Cancellation through IWorkState is checked while rows are read and while results are built.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,14 @@
 			string strQueryText = (query.Text == null) ? null : query.Text.Replace('\'', '’');
 			Func<IConnector, long, ConceptQueryResult> fnCreateResultFromId = (conn, nId) => CreateResultFromId(conn, nId, m_metadata);
 
-			// Text takes precedence; giving both Text and Reference throws.
+			// Text decides the path and the order of the results; a Reference given with it only
+			// narrows them to the concepts linked to that reference.
 			if (!strQueryText.IsNullOrEmpty())
 			{
-				if (query.Reference != null)
-				{
-					throw new NotSupportedException("Text and Reference not supported together.");
-				}
-
 				// The chosen fragment replaces {0} in both LIKE clauses, e.g. substring mode
 				// yields "Labels.Text like '%' || @Text || '%' escape '\'".
 				string strTextMatchFormat = query.ExactTextMatchesOnly ? c_strSqlExactMatchFormat : c_strSqlSubstringMatchFormat;
-				return GetQueryResults(CreateConnector, conn => GetEntityIdsByName(conn, c_strSqlGetEntityIdsByNameWithMatchingTextFormat.FormatInvariant(strTextMatchFormat), strQueryText, c_nMatchingTextColumns, strLanguage, query.MaxResults, state), fnCreateResultFromId, state);
+				return GetQueryResults(CreateConnector, conn => GetEntityIdsByName(conn, strTextMatchFormat, strQueryText, strLanguage, m_metadata, query.Reference, query.MaxResults, state), fnCreateResultFromId, state);
 			}
 
 			if (query.Reference != null)
@@ -96,20 +93,48 @@
 				{
 					throw new NotSupportedException("ExactTextMatchesOnly and Reference not supported together.");
 				}
-				// The reference path rejects Language and ExactTextMatchesOnly, and passes the
-				// Craw threshold as an extra SQL parameter pair.
-				return GetQueryResults(CreateConnector, conn => GetLimitedEntityIdsInReference(conn, c_strSqlGetLimitedEntityIdsInReferenceFormat, m_metadata, query.Reference, query.MaxResults, state, "Craw", AutoReferences.CrawThreshold), fnCreateResultFromId, state);
+				// Language and ExactTextMatchesOnly qualify a text match, so they are rejected
+				// here, where there is no Text for them to apply to.
+				return GetQueryResults(CreateConnector, conn => GetLimitedEntityIdsInReference(conn, m_metadata, query.Reference, query.MaxResults, state), fnCreateResultFromId, state);
 			}
 
 			// Reached when Text is null or empty and there is no Reference.
 			throw new NotSupportedException("Text or Reference must be specified.");
 		}
 
-		private static IEnumerable<long> GetEntityIdsByName(IConnector conn, string strSqlGetEntityIdsByNameWithMatchingText, string strName, int nMatchingTextColumns, string strLanguage, int? nMaxResults, IWorkState state)
+		/// <summary>
+		/// Yields the ids of the concepts whose label or term matches the name, best matches first.
+		/// When a reference is given, only concepts linked to it are read at all, so the limit
+		/// counts concepts that satisfy both conditions.
+		/// </summary>
+		private static IEnumerable<long> GetEntityIdsByName(IConnector conn, string strTextMatchFormat, string strName, string strLanguage, LorvinixControlledVocabularyResourceMetadata metadata, DataTypeReference reference, int? nMaxResults, IWorkState state)
 		{
 			// The name is bound, escaped for LIKE, as the LIKE text and passed unescaped for
-			// ranking, and only the concept ids are kept.
-			IEnumerable<TupleStruct<long, string>> seqGetEntityIdsByNameWithMatchingText = GetEntityIdsByNameWithMatchingText(conn, strSqlGetEntityIdsByNameWithMatchingText, strName, nMatchingTextColumns, nMaxResults, state, "@Language", strLanguage, c_strSqlExactMatchFormat, SQLiteUtility.EscapeLikeParameter(strName));
+			// ranking.
+			List<object> lstSqlParameters = new List<object>
+			{
+				"@Language", strLanguage,
+				c_strSqlExactMatchFormat, SQLiteUtility.EscapeLikeParameter(strName)
+			};
+
+			string strReferenceRestriction = String.Empty;
+			if (reference != null)
+			{
+				ReferenceFilter filter = ReferenceFilter.Create(metadata, reference);
+				// No concept can be linked to a reference that maps to none of the supported data
+				// types, whatever its text.
+				if (state.Canceled || filter == null)
+				{
+					return Enumerable.Empty<long>();
+				}
+
+				strReferenceRestriction = c_strSqlReferenceRestrictionFormat.FormatInvariant(filter.Condition);
+				lstSqlParameters.AddRange(filter.Parameters);
+			}
+
+			string strSqlGetEntityIdsByNameWithMatchingText = c_strSqlGetEntityIdsByNameWithMatchingTextFormat.FormatInvariant(strTextMatchFormat, strReferenceRestriction);
+			IEnumerable<TupleStruct<long, string>> seqGetEntityIdsByNameWithMatchingText = GetEntityIdsByNameWithMatchingText(conn, strSqlGetEntityIdsByNameWithMatchingText, strName, c_nMatchingTextColumns, nMaxResults, state, lstSqlParameters.ToArray());
+			// Only the concept ids are kept.
 			return seqGetEntityIdsByNameWithMatchingText.Select(x => x.First);
 		}
 
@@ -121,7 +146,8 @@
 		/// </summary>
 		private static IEnumerable<TupleStruct<long, string>> GetEntityIdsByNameWithMatchingText(IConnector conn, string strSqlGetEntityIdsByNameWithMatchingText, string strName, int nMatchingTextColumns, int? nMaxItems, IWorkState state, params object[] aobjSqlParameters)
 		{
-			// A null limit means no limit.
+			// A null limit means no limit. Any reference restriction is already part of the SQL, so
+			// only concepts that satisfy it are read and counted here.
 			int nMax = nMaxItems ?? Int32.MaxValue;
 			Dictionary<long, TupleStruct<int, string>> dictLabelMatches = new Dictionary<long, TupleStruct<int, string>>();
 			Dictionary<long, TupleStruct<int, string>> dictPartialLabelMatches = new Dictionary<long, TupleStruct<int, string>>();
@@ -276,30 +302,69 @@
 			return true;
 		}
 
-		private static IEnumerable<long> GetLimitedEntityIdsInReference(IConnector conn, string strSqlGetLimitedEntityIdsInReferenceFormat, LorvinixControlledVocabularyResourceMetadata metadata, DataTypeReference reference, int? nMaxResults, IWorkState state, params object[] aobjSqlParameters)
-		{
-			ReadOnlyCollection<DataTypeReference> lstDataTypeReferences = GetReferencesForQuery(metadata, reference);
+		private static IEnumerable<long> GetLimitedEntityIdsInReference(IConnector conn, LorvinixControlledVocabularyResourceMetadata metadata, DataTypeReference reference, int? nMaxResults, IWorkState state)
+		{
+			ReferenceFilter filter = ReferenceFilter.Create(metadata, reference);
 			// A reference that maps to none of the supported data types returns an empty list
 			// without querying.
-			if (state.Canceled || lstDataTypeReferences.Count == 0)
+			if (state.Canceled || filter == null)
 			{
 				return ListUtility.CreateReadOnlyCollection<long>();
 			}
 
-			TupleStruct<string, object[]> queryParts = GetQueryPartsForReferences(lstDataTypeReferences);
-			string strGetLimitedConceptsWithMatchingFilters = strSqlGetLimitedEntityIdsInReferenceFormat.FormatInvariant(queryParts.First);
+			string strGetLimitedConceptsWithMatchingFilters = c_strSqlGetLimitedEntityIdsInReferenceFormat.FormatInvariant(filter.Condition);
 
 			// Parameters are name/value pairs: @MaxResults first (null becomes Int32.MaxValue),
-			// then the caller's pairs, then three pairs for each reference. The reader is disposed
-			// once it has been read to the end or until cancellation.
+			// then the filter's pairs. The reader is disposed once it has been read to the end or
+			// until cancellation.
 			return conn.ExecuteReader(strGetLimitedConceptsWithMatchingFilters, new object[] { "@MaxResults", nMaxResults ?? Int32.MaxValue }.
-				Concat(aobjSqlParameters).Concat(queryParts.Second).ToArray()).
+				Concat(filter.Parameters).ToArray()).
 				DisposeAfter((IDataReader reader) => reader.ReadToEnd(state, r => r.GetInt64(0))).UntilCanceled(state).ToList().AsReadOnly();
 		}
 
-		private static ReadOnlyCollection<DataTypeReference> GetReferencesForQuery(LorvinixControlledVocabularyResourceMetadata metadata, DataTypeReference reference)
-		{
-			return reference.ConvertToDataTypes(metadata.SupportedDataTypes);
+		/// <summary>
+		/// What a query built on c_strSqlFromConceptsInReference needs in order to keep only the
+		/// concepts linked to one reference: the condition for its where clause, and the
+		/// name/value pairs used by that condition and by the joins.
+		/// </summary>
+		private sealed class ReferenceFilter
+		{
+			/// <summary>
+			/// Returns null when the reference maps to none of the supported data types; there is
+			/// then no condition to write, and no concept can be linked to the reference.
+			/// </summary>
+			public static ReferenceFilter Create(LorvinixControlledVocabularyResourceMetadata metadata, DataTypeReference reference)
+			{
+				ReadOnlyCollection<DataTypeReference> lstDataTypeReferences = reference.ConvertToDataTypes(metadata.SupportedDataTypes);
+				if (lstDataTypeReferences.Count == 0)
+				{
+					return null;
+				}
+
+				// The Craw threshold belongs to the joins; the other pairs belong to the condition.
+				TupleStruct<string, object[]> queryParts = GetQueryPartsForReferences(lstDataTypeReferences);
+				object[] aobjParameters = new object[] { "Craw", AutoReferences.CrawThreshold }.Concat(queryParts.Second).ToArray();
+				return new ReferenceFilter(queryParts.First, aobjParameters);
+			}
+
+			public string Condition
+			{
+				get { return m_strCondition; }
+			}
+
+			public object[] Parameters
+			{
+				get { return m_aobjParameters; }
+			}
+
+			private ReferenceFilter(string strCondition, object[] aobjParameters)
+			{
+				m_strCondition = strCondition;
+				m_aobjParameters = aobjParameters;
+			}
+
+			private readonly string m_strCondition;
+			private readonly object[] m_aobjParameters;
 		}
 
         /// <summary>
@@ -327,29 +392,43 @@
 				where SemanticData.SemanticDataKey = @SemanticDataKey
 				limit 1";
 		/// <summary>
-		/// Finds concepts linked through auto reference instances whose Craw is above the
-		/// threshold, or named directly as a reference's including or key concept, ranked by
-		/// descending SemanticData.Rank and then by key.
-		/// </summary>
-		private const string c_strSqlGetLimitedEntityIdsInReferenceFormat = @"
-			select distinct Concepts.Id from DataTypeReferences
+		/// Leads from DataTypeReferences to the concepts linked through auto reference instances
+		/// whose Craw is above the threshold, or named directly as a reference's including or key
+		/// concept. Shared, so that every query agrees on which concepts a reference is linked to.
+		/// </summary>
+		private const string c_strSqlFromConceptsInReference = @" from DataTypeReferences
 				left join AutoReferenceInstances on AutoReferenceInstances.DataTypeReferenceId = DataTypeReferences.Id and AutoReferenceInstances.Craw > @Craw
 				left join AutoReferences on AutoReferenceInstances.AutoReferencesId = AutoReferences.Id
-				inner join Concepts on Concepts.AutoReferencesId = AutoReferences.Id or Concepts.Id = DataTypeReferences.IncludingConceptId or Concepts.Id = DataTypeReferences.KeyConceptId
+				inner join Concepts on Concepts.AutoReferencesId = AutoReferences.Id or Concepts.Id = DataTypeReferences.IncludingConceptId or Concepts.Id = DataTypeReferences.KeyConceptId";
+		/// <summary>
+		/// Extends the where clause of the name query to concepts linked to a reference only. The
+		/// Concepts table inside the subquery hides the outer one, so the subquery does not depend
+		/// on the outer row.
+		/// </summary>
+		private const string c_strSqlReferenceRestrictionFormat = @"
+				and Concepts.Id in (select Concepts.Id" + c_strSqlFromConceptsInReference + @"
+				where ({0}))";
+		/// <summary>
+		/// Finds the concepts linked to a reference, ranked by descending SemanticData.Rank and
+		/// then by key.
+		/// </summary>
+		private const string c_strSqlGetLimitedEntityIdsInReferenceFormat = @"
+			select distinct Concepts.Id" + c_strSqlFromConceptsInReference + @"
 				inner join SemanticData on Concepts.SemanticDataId = SemanticData.Id
 				where ({0})
 				order by SemanticData.Rank desc, SemanticData.SemanticDataKey
 				limit @MaxResults";
 		/// <summary>
 		/// Yields one row per combination of matching label and term for each concept; the where
-		/// clause drops rows in which neither join matched.
+		/// clause drops rows in which neither join matched. {0} takes the LIKE text, and {1} takes
+		/// the filled-in c_strSqlReferenceRestrictionFormat, or nothing without a reference.
 		/// </summary>
 		private const string c_strSqlGetEntityIdsByNameWithMatchingTextFormat = @"
 			select distinct(Concepts.Id), Labels.Text as LabelsText, Terms.Text as TermsText from Concepts
 			inner join SemanticData on Concepts.SemanticDataId = SemanticData.Id
 			left join Labels on SemanticData.Id = Labels.SemanticDataId and Labels.Language = @Language and Labels.Text like {0} escape '\'
 			left join Terms on Concepts.Id = Terms.ConceptId and Terms.Language = @Language and Terms.Text like {0} escape '\'
-			where Labels.Text is not null or Terms.Text is not null
+			where (Labels.Text is not null or Terms.Text is not null){1}
 			order by (case Terms.IsPreferred when null then 0 when 0 then 0 else 1 end) desc, SemanticData.Rank desc, SemanticData.SemanticDataKey";
 		/// <summary>
 		/// Two half-open sort-key ranges overlap when each starts before the other ends, so a
